The duplicate item check spells out its thirteen-id rule twice: once for the line being entered and once for the rows of the list. The row side is resolved only at run time. If the two lists of ids drift apart, duplicates are silently missed, and a misspelt member on the row side still compiles.

State the rule once and have the compiler check it for both sides. Which lines count as duplicates must not change, nor the skipped row or the allow-duplicates setting. A row with a missing part should now fail with the same exception type as an incomplete entered line.

IsDuplicateItemExist decides whether two document lines are the same item by comparing text keys. It builds ChkDetail from the entered line by converting thirteen ids with LANRERIAConvert.ToGuid and joining them with a pipe: item, sub-item, UPC and Attribute1 to Attribute10. Inside the loop it builds dt from the current row with the same thirteen conversions written out again, and returns true when dt equals ChkDetail. The rule for what makes a duplicate therefore lives in two long expressions that agree only because someone has kept them in step.

That is fragile in a quiet way. Because the key is positional, the two sides match only if every id sits in the same slot on both. Suppose an eleventh attribute is added to ChkDetail and forgotten in dt. Every entered key then has one more segment than every row key, no comparison can succeed, and the method answers false for everything. Nothing fails, and duplicate lines are simply accepted. Swapping two attributes on one side does similar harm, but only for lines where those two ids differ, which is harder still to notice.

The second half of the problem is that the loop variable is declared dynamic although lstDetails is a List of LANRERIAWebDocItemDetail, the very type of Detail. The compiler knows the element type and is told to forget it. A wrong member name in dt compiles and only fails when a list with a row to compare reaches that line. It also makes each row more expensive than it needs to be: thirty-six member reads, thirteen ToGuid calls and all the joins between them go through the run-time binder, for a result the static types already determine.

I want one method, BuildDuplicateItemKey, that takes a LANRERIAWebDocItemDetail and returns the key, and I want both sides to call it. The loop variable then has to be typed, which is safe at compile time because ChkDetail already reads exactly these members from exactly this type and passes them to ToGuid. Once both sides go through one expression, a future change to the rule reaches the entered line and the rows together, and no slot can drift.

Typing the loop variable alone would be a smaller change, but it would leave the two copies and so the main risk. Replacing the text key with a field-by-field comparison is the other obvious route, and it could stop at the first differing id. It would need thirteen paired conditions, though, with each member named on both sides, which brings back a milder form of the same duplication. It would also rely on how the converted values compare instead of how they print. Keeping the pipe-joined text keeps the present equality exactly, so I stay with it.

An ordinary example shows that results hold. Take an entered line with item id A, sub-item id B and UPC id C, a list of three rows where row 1 carries the same thirteen ids, and ClickedRowSequence 3. Today ir becomes 1, which is not 3, dt comes out as the same text as ChkDetail, and the answer is true. With the shared method both keys come from one expression, ir is still 1, and the answer is still true. If row 1 differs only in Attribute10, the last segments differ both before and after, so that row does not match. Row 3 is skipped before its key is built in either version.

There is one visible difference, and it concerns incomplete rows. Take a row in the list whose UPC is null. At present reading id from it goes through the binder and raises a RuntimeBinderException, whereas an entered line with a null UPC raises a NullReferenceException, assuming these parts are ordinary reference types, as they probably are. With typed access both raise NullReferenceException. The same holds for a null element in the list. I think that is the better behaviour, since one kind of bad data then fails in one way, but a handler that catches the binder exception specifically would notice, so it is worth a quick search for one. I do not want to start tolerating missing parts here, because that would change what counts as a match.

A related subtlety is overload choice. With dynamic, ToGuid is chosen from the run-time type of each id; with typed access it is chosen from the declared type. The entered line already uses the declared type, so the rows now follow the same path, and for an id that holds a value I expect the same Guid either way. If ids are declared loosely and ToGuid has several overloads, that is the place to check, but the two sides agreeing is the property that matters for this comparison.

The order of work has to stay as it is. The key for the entered line is still built before the loop starts, so an incomplete entered line still fails even when the list is empty. The signature stays too: the known caller passes input.ListDetail, input.ClickedRowSequence and docSetup after checking the list and the setup for null, and it needs no change. The comments do need care. The one explaining that rows are read through dynamic becomes false and goes, the remark about positions belongs with the key itself, and the opening description should say that both sides share one key.

Tests should pin the rule, not the text of the key. For each of the thirteen ids, a row equal to the entered line except in that one id must give false, and a row equal in all of them must give true. A matching row at position 3 must be ignored when ClickedRowSequence is 3 and found when it is 0. Finally, a row with a null UPC should raise the same exception type as an entered line with a null UPC, since that is the one outcome that moves.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a detail line duplicates another line in a list, unless the document setup allows
  * duplicate items. It builds a pipe-joined key from the item, sub-item, UPC and ten attribute ids,
- * each converted to a Guid. It then builds the same key for every other row and compares the two,
+ * each converted to a Guid. One method builds that key both for the line being checked and for
+ * every other row, so the two sides always use the same ids. The check then compares the keys,
  * skipping the row at the clicked position so that a row edited in place is not matched against
  * itself.
  */
@@ -47,9 +48,33 @@
             // not touched.
             if (DocumentSetup.AllowDuplicateItem == LANRERIAYesNo.Yes)
                 return false;
+            // Built before the loop, so an incomplete Detail fails even when the list is empty.
+            string ChkDetail = BuildDuplicateItemKey(Detail);
+            int ir = 0;
+            foreach (LANRERIAWebDocItemDetail ds in lstDetails)
+            {
+                // The counter is raised before the check, so the first row is 1; with
+                // ClickedRowSequence 3, the third row is skipped.
+                ir = ir + 1;
+                if (ir == ClickedRowSequence)
+                    continue;
+                string dt = BuildDuplicateItemKey(ds);
+                // Stops at the first exact key match.
+                if (dt == ChkDetail) return true;
+            }
+            // Reached when no other row matched, including when the list is empty.
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the key that decides whether two lines are the same item: the item, sub-item and
+        /// UPC ids followed by the ten attribute ids, each converted to a Guid and joined by "|".
+        /// </summary>
+        static string BuildDuplicateItemKey(LANRERIAWebDocItemDetail Detail)
+        {
             // Values are joined by position, so two lines that differ only in Attribute10 produce
             // different keys and do not count as duplicates.
-            string ChkDetail = (LANRERIAConvert.ToGuid(Detail.Item.id)) + "|" +
+            return (LANRERIAConvert.ToGuid(Detail.Item.id)) + "|" +
                 (LANRERIAConvert.ToGuid(Detail.SubItem.id)) + "|" +
                 (LANRERIAConvert.ToGuid(Detail.UPC.id)) + "|" +
                 (LANRERIAConvert.ToGuid(Detail.ItemSDAttributes.Attribute1.id)) + "|" +
@@ -62,34 +87,6 @@
                 (LANRERIAConvert.ToGuid(Detail.ItemSDAttributes.Attribute8.id)) + "|" +
                 (LANRERIAConvert.ToGuid(Detail.ItemSDAttributes.Attribute9.id)) + "|" +
                 (LANRERIAConvert.ToGuid(Detail.ItemSDAttributes.Attribute10.id));
-            int ir = 0;
-            // Each element is read through dynamic, so the member lookups below are resolved at
-            // run time.
-            foreach (dynamic ds in lstDetails)
-            {
-                // The counter is raised before the check, so the first row is 1; with
-                // ClickedRowSequence 3, the third row is skipped.
-                ir = ir + 1;
-                if (ir == ClickedRowSequence)
-                    continue;
-                string dt = (LANRERIAConvert.ToGuid(ds.Item.id)) + "|" +
-                    (LANRERIAConvert.ToGuid(ds.SubItem.id)) + "|" +
-                    (LANRERIAConvert.ToGuid(ds.UPC.id)) + "|" +
-                    (LANRERIAConvert.ToGuid(ds.ItemSDAttributes.Attribute1.id)) + "|" +
-                    (LANRERIAConvert.ToGuid(ds.ItemSDAttributes.Attribute2.id)) + "|" +
-                    (LANRERIAConvert.ToGuid(ds.ItemSDAttributes.Attribute3.id)) + "|" +
-                    (LANRERIAConvert.ToGuid(ds.ItemSDAttributes.Attribute4.id)) + "|" +
-                    (LANRERIAConvert.ToGuid(ds.ItemSDAttributes.Attribute5.id)) + "|" +
-                    (LANRERIAConvert.ToGuid(ds.ItemSDAttributes.Attribute6.id)) + "|" +
-                    (LANRERIAConvert.ToGuid(ds.ItemSDAttributes.Attribute7.id)) + "|" +
-                    (LANRERIAConvert.ToGuid(ds.ItemSDAttributes.Attribute8.id)) + "|" +
-                    (LANRERIAConvert.ToGuid(ds.ItemSDAttributes.Attribute9.id)) + "|" +
-                    (LANRERIAConvert.ToGuid(ds.ItemSDAttributes.Attribute10.id));
-                // Stops at the first exact key match.
-                if (dt == ChkDetail) return true;
-            }
-            // Reached when no other row matched, including when the list is empty.
-            return false;
         }
 
     }
